When a sugar NPC stops walking, the owner cannot tell why. Reaching the target, getting stuck on the way and being stopped by the check box all end in the same rest, so the code that picks the next point has to treat a failed walk like a successful one. Let the owner read from the NPC how its latest walk ended: arrived, stuck, stopped by the check box, or cut short by the owner's own rest request. A new walk should clear the answer. Existing calls, rest times and movement must stay as they are.

The NPC has three internal ways to end a walk. OnUpdate ends it when the squared distance to the target falls below 0.04, or when the squared movement since the last sampled position is below 0.04. The check box callback set up in InitNpc ends it as well. All three make the identical bare call to WaitToRest, so the cause is known at the call site and lost one line later.

That matters because of what the owner does next. The game widget has a NpcMoveToNextPoint method that takes the NPC itself, and it sends NPCs on with MoveToPoint and an entry from its point list. TargetPoint is already readable from outside, so the owner can see where the NPC was heading, but not whether it got there. After a jam, the sensible choice is probably a different point from the one after a clean arrival, and today that choice has nothing to rest on.

I put the answer on the widget, as a read-only property next to TargetPoint, rather than passing it through the next-point callback. The callback hands over the widget, so a property reaches the same code without altering the delegate type, and NpcMoveToNextPoint keeps its current signature. The owner could measure the distance to TargetPoint itself, but that would duplicate the 0.04 threshold elsewhere and would still not separate a jam from a check box stop.

The other obvious route is a second, optional parameter on WaitToRest. I decide against it. The method is public, so any outside caller could then claim an arrival that never happened, and a place that stores the method as a delegate taking one float would stop compiling. A small private method that records the cause and then calls WaitToRest keeps the public signature intact and leaves the three precise causes to the widget alone. An outside call to WaitToRest during a walk gets its own value, since that is a fourth real way for a walk to end.

The record must describe a walk, not a rest. WaitToRest can run while the NPC is already standing, for instance if the check box fires again after an arrival. If that overwrote the value, an NPC that reached its target would be reported as stopped by the check box. So I only write when _isCheckMove is true, because MoveToPoint sets that flag as a walk begins and WaitToRest clears it. The private method also clears the flag itself before calling on, which stops WaitToRest from replacing the precise cause with the general one.

Take an NPC 0.15 units from its target. The squared distance is 0.0225, below 0.04, so the present code calls WaitToRest and returns, and nothing outside can learn that this was an arrival. With the new code the same frame records Arrived, clears the flag, and then enters the same WaitToRest with its default time of 1. If the check box fires a moment later, the flag is already false, so the value stays Arrived while the rest is requested again just as it is now.

Now take an NPC that is 3 units from its target and has moved 0.1 units since the last sample when the stuck comparison runs. The squared movement is 0.01, again below 0.04. At present this produces exactly the same call as the arrival above. Afterwards the owner reads Stuck. The reset of _time and _lastPos that follows the comparison is untouched, so the sampling behaves as before and only the label is new.

MoveToPoint has to put the value back to None, otherwise a fresh walk would carry the verdict on the previous one until it ended. This has a consequence for the owner: it must read the value before it calls MoveToPoint, and the comment on the property says so. Redirecting an NPC in mid-walk also gives None, which is right, because the new walk is still under way. None is the first member of the enum, so it is also what a widget reports before it has walked at all.

Nothing changes for code that ignores the property. WaitToRest still takes one optional float, still clears the flag and still stops the agent in the same order. The three internal callers used the default time before and still do through the private method. The only outward additions are the nested enum and the property.

A test should drive each ending once and check its value: arrival, a jam, the check box, and a direct WaitToRest during a walk. It should then pin the two rules that are easy to break later, namely that a second rest request while standing does not alter the recorded cause, and that MoveToPoint resets it to None. A last case should call WaitToRest before any walk and expect None, since no walk has ended there.

@@ -32,6 +32,39 @@
 
         public Transform TargetPoint { get; private set; }
 
+        /// <summary>
+        /// How a walk started by MoveToPoint came to its end.
+        /// </summary>
+        public enum WalkEndReason
+        {
+            /// <summary>
+            /// No walk has ended yet, or a new one is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The NPC came within arrival distance of TargetPoint.
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// The NPC barely moved between two position samples.
+            /// </summary>
+            Stuck,
+            /// <summary>
+            /// The check box was triggered during the walk.
+            /// </summary>
+            CheckBox,
+            /// <summary>
+            /// WaitToRest was called from outside during the walk.
+            /// </summary>
+            Interrupted,
+        }
+
+        /// <summary>
+        /// Tells the owner how the latest walk ended. MoveToPoint clears it, so read it before
+        /// sending the NPC on.
+        /// </summary>
+        public WalkEndReason LastWalkEnd { get; private set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -47,7 +80,7 @@
             _checkBoxWidget = AddWidget<GetSugarNPCCheckBoxWidget>(this.CheckSugarBox);
             _checkBoxWidget.Init(() =>
             {
-                WaitToRest();
+                EndWalk(WalkEndReason.CheckBox);
             });
             this.Pocket_Widget.Init(false);
             this.SetBoolAnim("Idle");
@@ -91,7 +124,7 @@
                 // 0.0225 and counts as arrived.
                 if (Vector3.SqrMagnitude(this._disVector3) < 0.04f)
                 {
-                    WaitToRest();
+                    EndWalk(WalkEndReason.Arrived);
                     return;
                 }
                 this._time += Time.deltaTime;
@@ -101,7 +134,7 @@
                 {
                     if (Vector3.SqrMagnitude(this.transform.position - this._lastPos) < 0.04f)
                     {
-                        WaitToRest();
+                        EndWalk(WalkEndReason.Stuck);
                     }
                     this._time = 0;
                     this._lastPos = this.transform.position;
@@ -155,8 +188,27 @@
             this.Pocket_Widget.SetBoolAnim(animName);
         }
 
+        /// <summary>
+        /// Records why the walk ended, then rests. When no walk is running the earlier reason is
+        /// kept, so a trigger during the rest does not hide an arrival.
+        /// </summary>
+        private void EndWalk(WalkEndReason reason)
+        {
+            if (this._isCheckMove)
+            {
+                this.LastWalkEnd = reason;
+                // Cleared here so that WaitToRest does not record the walk as interrupted.
+                this._isCheckMove = false;
+            }
+            WaitToRest();
+        }
+
         public void WaitToRest(float time = 1f)
         {
+            if (this._isCheckMove)
+            {
+                this.LastWalkEnd = WalkEndReason.Interrupted;
+            }
             this._isCheckMove = false;
             this.Agent.isStopped = true;
             // Warp resyncs the agent to the current transform, so the next SetDestination starts
@@ -178,6 +230,7 @@
         {
             this.Agent.isStopped = false;
             this.TargetPoint = point;
+            this.LastWalkEnd = WalkEndReason.None;
             this.Agent.SetDestination(this.TargetPoint.position);
             SetBoolAnim("Walk");
             this._isCheckMove = true;
